With the English interface, item and NPC names without an English translation still appear under their Russian names, but the search boxes cannot find them. Typing part of that Russian name returns nothing, because English search only looks at English names. Search should match the names exactly as the interface shows them, so every listed item or NPC can be found by what the user sees.

Today `FindItems` and `FindNpcs` choose one dictionary by language. In English they pass `_itemEnglish` or `_npcEnglish` to `Find`. In Russian they pass the Russian map, which `FindItems` builds fresh from `_items`. The display side works differently. `ItemName` and `NpcName` return the English name when there is one and otherwise fall back to the Russian string. So in English mode, an item known only in Russian shows with its Russian name yet is missing from the English map, and no search can ever return it. The mismatch sits purely between what is displayed and what is searched.

The fix is to search a map that reproduces the display rule. I add a small private helper, `Shown`, that takes the Russian and English maps. Outside English it returns the Russian map unchanged. In English it copies the English map and then uses `TryAdd` for each Russian name, so the Russian name fills in only where no English entry exists. That is the same precedence as `_itemEnglish.GetValueOrDefault(id) ?? russian`. Ids that exist only in the English map, such as those from the English archive, keep their English name, exactly as `ItemName` shows them.

I considered searching both languages at once in English mode, so that typing "Щит" would also find an item displayed as "Shield". That widens matching beyond what the user sees, and it would change what `Pvp` gets when it asks `FindNpcs` whether a name belongs to an NPC. Matching the displayed name is the narrower, consistent choice. Russian mode is untouched: `Shown` returns the Russian map it is given.

Some details follow from this. `FindNpcs` now calls `Load` itself before reading, so its old comment about passing the dictionaries in before loading goes away. `FindItems` now builds the Russian map in both languages, so its comment is reworded to say so. `Find` still calls `Load` and still orders by name length with a stable sort. Because the copy enumerates English entries first and appends the Russian-only ones, ties between English names keep their old relative order. Russian fallbacks of equal length come after them. An empty English cell stays an empty displayed name and matches nothing, as before.

Here are two examples in English mode. Item 100 has Russian "Меч" and no English name. Searching "Меч" returns nothing today and returns [100] after the change. Item 200 has Russian "Щит" and English "Shield". Searching "Shield" returns [200] both before and after. Searching "Щит" returns nothing both before and after, since the interface shows "Shield". A test should pin down both cases, confirm that Russian mode results are unchanged, and check the same for NPCs through `FindNpcs`.

@@ -182,19 +182,20 @@
     }
     public string IconName(int id) { Load(); return _items.TryGetValue(id, out var i) ? i.Icon : ""; }
 
-    /// <summary>Items whose name contains the text typed, shortest names first so the bare one
-    /// comes before its variants.</summary>
+    /// <summary>Items whose name, as the UI shows it, contains the text typed, shortest names first
+    /// so the bare one comes before its variants.</summary>
     public List<int> FindItems(string text, int max)
     {
         Load();
-        // In Russian, a fresh id-to-name map is built on every call.
-        return Find(Lang.Language == "en" ? _itemEnglish : _items.ToDictionary(i => i.Key, i => i.Value.Name), text, max);
-    }
-    /// <summary>
-    /// Find calls Load before reading, and these are the same dictionary instances, so passing them
-    /// in before loading still sees the data.
-    /// </summary>
-    public List<int> FindNpcs(string text, int max) => Find(Lang.Language == "en" ? _npcEnglish : _npcs, text, max);
+        // A fresh id-to-name map is built on every call, in either language.
+        return Find(Shown(_items.ToDictionary(i => i.Key, i => i.Value.Name), _itemEnglish), text, max);
+    }
+    /// <summary>NPCs whose name, as the UI shows it, contains the text typed.</summary>
+    public List<int> FindNpcs(string text, int max)
+    {
+        Load();
+        return Find(Shown(_npcs, _npcEnglish), text, max);
+    }
 
     /// <summary>Case-insensitive match on the trimmed text, shortest names first.</summary>
     private List<int> Find(Dictionary<int, string> among, string text, int max)
@@ -204,6 +205,19 @@
         // OrderBy is stable, so names of equal length keep dictionary order.
         return among.Where(x => x.Value.Contains(needle, StringComparison.OrdinalIgnoreCase))
                     .OrderBy(x => x.Value.Length).Take(max).Select(x => x.Key).ToList();
+    }
+
+    /// <summary>
+    /// The names as the UI shows them. Outside English that is the Russian map itself. In English
+    /// the English name wins and the Russian one stands in where there is none, as in ItemName and
+    /// NpcName, so whatever is displayed can also be found.
+    /// </summary>
+    private static Dictionary<int, string> Shown(Dictionary<int, string> russian, Dictionary<int, string> english)
+    {
+        if (Lang.Language != "en") return russian;
+        var shown = new Dictionary<int, string>(english);
+        foreach (var (id, name) in russian) shown.TryAdd(id, name);
+        return shown;
     }
 
     private void Load()
